On the laundry intake tab, the save bar shows only the order total. When a customer splits payment between cash and card, or pays later and leaves a deposit, the clerk types one amount and has to work out the rest in their head before telling the customer. Next to the total, please show what is left: the card share for a split payment, or the open amount after a deposit. It should follow the typed amount, the payment choice and the total as they change, and stand out when the typed amount is too large. Saving must behave as it does now.

The save bar at the bottom of the intake tab holds the receive and new buttons, the tags box and `_total`. `Recalc` fills that label with the quote's total and the piece count, and with 0 when `_quote` is null. `PayChanged` reads the payment code and only switches boxes on and off: the deposit pair for "R", the cash part for "M". Nothing in these places combines the typed amount with the total, so the figure the customer asks about next is never on the screen.

Take a quote of 50 with split payment and a cash part of 20. Today the bar says 50 and the clerk has to subtract. With the new label it also says 30 under the "pay.K" caption. With pay-later and a deposit of 15 on the same quote, today's bar again says only 50, and the new label gives 35 under "col.laundryOpen". Both captions are existing text keys, so no new translation is needed, though it still has to be checked that the second reads well when followed by a colon.

I prefer a separate label to lengthening the `_total` text. That text already carries the total and the piece count, and adding a third figure would change what is displayed for every payment mode. A label of its own can stay empty for cash and card in full, and it can change colour without turning the total red as well. It sits right after `_total` in the same bar, so the two figures read together.

Three things can change the remainder: the typed amount, the payment mode and the total itself. The first needs `TextChanged` on both `_cashPart` and `_deposit`, because waiting for the box to lose focus would leave an outdated figure beside the one being typed. The second belongs in `PayChanged`, after the boxes are enabled. The third belongs in `Recalc`, once the grid loop is done, where `_quote` is already current. All three call one method, `ShowRest`, which starts by emptying the label, so no route can leave an old figure behind when it stops early.

Half-typed text needs care. I want the amount read with `Ui.ParseDec`, since saving probably reads these boxes the same way and a second parser could disagree on separators or digits. I do not know that it accepts every intermediate string, and an error message in the middle of typing would be worse than no figure. So a failure to parse simply leaves the label empty here. An amount of zero or less does the same, because nothing has yet been taken off the total and repeating it would only add noise.

The two modes differ at the upper end. A split has to leave something for the card, so a cash part of 50 on a total of 50 shows 0 in red, and 60 shows -10 in red. A deposit may reasonably cover the whole order, so a deposit of 50 shows 0 in the normal colour and only a larger one turns red. The colour is a hint and blocks nothing; saving probably applies its own checks to these amounts, and I leave those alone so that there is one place that refuses an order.

Construction order matters a little. The label is created in the constructor beside the other controls, before the tab pages are built, so `_rest` exists by the time any handler can fire. While the screen is being reset, clearing the text boxes may run `ShowRest` against the previous quote, but an empty box yields no figure either way, and a recalculation with no items leaves `_quote` null and the label blank. The screen is opened through the parameterless constructor and the tests add garments through `AddPiece`; both keep their signatures.

A test should pin the arithmetic and the blanks by finding the label by its name, `laundryRest`. Add a piece, choose "M" and type a cash part below the total: the label should hold the difference. Typing the full total should turn it red, while the same figure as a deposit under "R" should not. Switching to "C" should empty it, and raising the quantity with an amount still typed should move the figure along with the total.

@@ -37,6 +37,11 @@
         readonly ComboBox _pay, _depMode;
         readonly Label _total;
         /// <summary>
+        /// What is left of the total beside the typed amount: the card share of a split payment, or
+        /// the open amount after a deposit. ShowRest keeps it empty in every other case.
+        /// </summary>
+        readonly Label _rest;
+        /// <summary>
         /// Lines are merged or kept apart by AddPiece; Save copies them, so clearing this list
         /// afterwards does not change the saved intake.
         /// </summary>
@@ -121,6 +126,8 @@
             _pay = Ui.Combo(200); _pay.Name = "laundryPay";
             _depMode = Ui.Combo(120); _depMode.Name = "laundryDepositMode";
             _total = new Label { AutoSize = true, Font = new Font("Segoe UI", 15, FontStyle.Bold), ForeColor = Color.FromArgb(16, 44, 84), Name = "laundryTotal", Margin = new Padding(6, 4, 6, 4) };
+            // Text and colour are set by ShowRest.
+            _rest = new Label { AutoSize = true, Font = new Font("Segoe UI", 12, FontStyle.Bold), Name = "laundryRest", Margin = new Padding(6, 8, 6, 4) };
             _filter = Ui.Combo(200); _filter.Name = "laundryFilter";
             _search = Ui.Txt(200); _search.Name = "laundrySearch";
             _board = Ui.Grid(); _board.Name = "laundryBoard";
@@ -232,6 +239,10 @@
             Button fresh = Ui.Btn("btn.new", (s, e) => { ClearIntake(); }, Keys.None);
             fresh.Name = "laundryNew";
             saveBar.Controls.Add(receive); saveBar.Controls.Add(fresh); saveBar.Controls.Add(_tags); saveBar.Controls.Add(_total);
+            saveBar.Controls.Add(_rest);
+            // The remainder follows every keystroke, so it never lags behind the typed amount.
+            _cashPart.TextChanged += (s, e) => ShowRest();
+            _deposit.TextChanged += (s, e) => ShowRest();
 
             // Controls are added fill-first; head is added last so it docks at the very top, above
             // the save bar and options.
@@ -414,6 +425,8 @@
                 // it agrees with the line total.
                 _lines.Rows.Add(g == null ? "#" + it.ItemId : g.Name, s == null ? "" : s.Name(L.Arabic), Money.Q(it.Qty), Money.F(_quote.PricesIncVat ? l.GrossPrice : l.UnitPrice), Money.F(l.LineTotal), it.Note ?? "");
             }
+            // The quote is new at this point, so the remainder is worked out again from its total.
+            ShowRest();
             // Pieces are the sum of rounded-up quantities; lines of 2 and 0.5 show 3 pieces. The
             // total is 0 when there is no quote.
             _total.Text = L.T("lbl.total") + ": " + N(Money.F(_quote == null ? 0 : _quote.Total)) + "   (" + L.T("col.laundryPieces") + " " + N(_items.Sum(x => (int)Math.Ceiling(x.Qty)).ToString()) + ")";
@@ -426,6 +439,27 @@
             // every other mode disables them.
             _deposit.Enabled = _depMode.Enabled = (m == "R");
             _cashPart.Enabled = (m == "M");
+            ShowRest();
+        }
+
+        void ShowRest()
+        {
+            // Only the split and pay-later modes have a remainder. Example: total 50 with cash part
+            // 20 shows 30 for the card, and with a deposit of 15 shows 35 still open.
+            _rest.Text = "";
+            string m = Ui.StrVal(_pay);
+            if (_quote == null || (m != "M" && m != "R")) return;
+            decimal amount;
+            // Half-typed text that cannot be parsed shows nothing instead of interrupting the
+            // typing.
+            try { amount = Ui.ParseDec(m == "M" ? _cashPart.Text : _deposit.Text); } catch (Exception) { return; }
+            if (amount <= 0) return;
+            decimal rest = _quote.Total - amount;
+            // A split must leave something for the card, while a deposit may cover the whole
+            // total; beyond that the figure turns red.
+            bool tooMuch = m == "M" ? rest <= 0 : rest < 0;
+            _rest.ForeColor = tooMuch ? Color.Firebrick : Color.FromArgb(16, 44, 84);
+            _rest.Text = L.T(m == "M" ? "pay.K" : "col.laundryOpen") + ": " + N(Money.F(rest));
         }
 
         void FindCustomer()
